Editing a sensor overwrites its name and path on the model at once, and nothing keeps the earlier values, so a mistaken edit has to be undone from memory. Let a sensor be put back to its last unchanged state, with zones following a restored name.

Apart from the GetUsedSensorsNames delegate and its events, the view model holds only mHasChanges beside the model itself. The flag says that something differs from the saved state, but not what the saved state was. The constructor stores the model and nothing else, and the HasChanges setter only flips the flag and notifies. Take a sensor S1 with path /sys/a: once it is renamed to S3, SensorName reads S3 from the model, HasChanges is true, and S1 is remembered nowhere in this object.

I need a baseline, and the flag already marks the moment to take it. The policy editor sets HasChanges to false on each of its sensors, probably once the policy is saved, so the true-to-false transition is where the current name and path become the ones to return to. I take the first baseline in the constructor. A separate accept method would be another option, but every caller that clears the flag would then have to call it too. If the flag is already false, the setter skips the capture, which is fine as long as edits go through this view model.

Revert assigns through SensorName and SensorPath rather than writing to the model. The policy editor listens to NameChanged, so going through the property should let the zones follow the name back. It also keeps the rename checks: if another sensor has taken the old name meanwhile, the assignment probably throws. I therefore restore the name first, so that a refusal leaves the path and the flag alone. A sensor that started with a blank name would probably be refused the same way.

With the new lines, reverting the example gives S1, /sys/a and HasChanges false. If the flag is cleared while the name is S3 and the sensor is then renamed to S4, reverting gives S3, not S1. Tests should pin down both cases, the NameChanged event on revert, and a refused name leaving an edited path in place. Whether a newly added sensor is flagged as changed by its owner still has to be checked, because Revert clears that flag as well.

@@ -29,10 +29,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool mHasChanges;
+        private string mSavedName;
+        private string mSavedPath;
 
         public SensorEditorViewModel(Sensor model)
         {
             Model = model;
+            RememberSavedValues();
         }
 
         public Sensor Model { get; protected set; }
@@ -45,9 +48,29 @@
                 if (mHasChanges != value)
                 {
                     mHasChanges = value;
+                    // Clearing the flag accepts the current values as the ones to revert to.
+                    if (!value)
+                        RememberSavedValues();
                     NotifyPropertyChanged("HasChanges");
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the name and path held when HasChanges was last cleared, or at construction.
+        /// </summary>
+        public void Revert()
+        {
+            // The name goes first: if it is refused, the path and HasChanges stay as they are.
+            SensorName = mSavedName;
+            SensorPath = mSavedPath;
+            HasChanges = false;
+        }
+
+        private void RememberSavedValues()
+        {
+            mSavedName = Model.SensorName;
+            mSavedPath = Model.SensorPath;
         }
 
         public string SensorName
